Meeting results can contradict themselves. If nobody fills in the meeting hours or the overall count, both read as zero, even when the row has a start and an end time and the list holds meetings. Consumers then see a zero-hour meeting or an empty total next to real data. Unfilled figures should agree with the data beside them, while supplied figures, including zero, must stay as given.

TotalMeetingHours and Total are plain auto-properties of non-nullable types, so code that never assigns them gets 0. That 0 looks the same as a real zero. A meeting from 09:00 to 11:30 whose hours were not assigned reports 0 hours, although StartTime and EndTime sit right above the property. A result holding three meetings whose Total was not assigned reports 0, although Meetings.Count is 3. The cause is the same in both: the model cannot tell "not supplied" from "supplied as zero", and it answers the first as if it were the second.

The repositories already fill Total in some paths, taking it from a second result table and falling back to Meetings.Count when that table is absent. So the count is the accepted meaning of a missing total, but each builder has to remember it. I could repeat that fallback, and a similar hours calculation, wherever these objects are built, but any new builder could forget again. Putting it in the model covers all of them. Making the two properties nullable would also expose the gap, but it changes their public types and pushes the question onto every consumer. I keep decimal and int and hold the supplied value in a nullable private field.

The supplied value always wins. A Total of 40 with a page of 10 meetings stays 40, and hours explicitly set to 0 for a meeting with valid times stay 0. Only an unassigned property falls back. With the new getters the 09:00 to 11:30 row gives 2.5, and the three-meeting result gives 3. Because the fallback is worked out on read, the order in which times, hours and meetings are assigned does not matter, and meetings added to the list later are counted.

For the hours I need both times and an end later than the start; otherwise the answer stays 0, as it is now. I do not guess that an earlier end means the next day, since both values are full DateTime values and a reversed pair is more likely bad data. The result is rounded to two decimals, so twenty minutes reads 0.33 rather than a long fraction. Meetings has a public setter and could be set to null, so Total has to give 0 in that case instead of throwing, which reading it never does today. The comment saying Total is a separate field has to be reworded, because that is only true once a value is supplied.

Tests should pin down the unassigned and explicit-zero cases for both properties, a missing or reversed time, and a Total larger than the list. One thing still has to be checked: how the table-to-list conversion treats a null hours column. If it skips the property, the fallback applies; if it writes a default 0, that counts as supplied and the row keeps reading 0.

@@ -40,7 +40,27 @@
         public byte MeetingStatus { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
-        public decimal TotalMeetingHours { get; set; }        
+        private decimal? _totalMeetingHours;
+        /// <summary>
+        /// The supplied figure, even if it is zero. When none was supplied, the time from StartTime to
+        /// EndTime in hours, rounded to two decimals, or zero if those do not give a length.
+        /// </summary>
+        public decimal TotalMeetingHours
+        {
+            get
+            {
+                if (_totalMeetingHours.HasValue)
+                {
+                    return _totalMeetingHours.Value;
+                }
+                if (StartTime.HasValue && EndTime.HasValue && EndTime.Value > StartTime.Value)
+                {
+                    return Math.Round((decimal)(EndTime.Value - StartTime.Value).TotalHours, 2);
+                }
+                return 0;
+            }
+            set { _totalMeetingHours = value; }
+        }
         public int? Age { get; set; }        
         public byte? Gender { get; set; }        
         public string? City { get; set; }        
@@ -68,13 +88,19 @@
         public byte? ScheduleType { get; set; }
     }
     /// <summary>
-    /// Meetings starts as an empty list, so it is not null unless set so. Total is a separate field
-    /// and can differ from Meetings.Count.
+    /// Meetings starts as an empty list, so it is not null unless set so. A supplied Total is kept as
+    /// given and can differ from Meetings.Count; until one is supplied, Total follows that count.
     /// </summary>
     public class UsersMeetingsDataModel
     {
+        private int? _total;
+
         public List<DateTime>? ScheduleDates { get; set; }
-        public int Total { get; set; }
+        public int Total
+        {
+            get { return _total ?? Meetings?.Count ?? 0; }
+            set { _total = value; }
+        }
         public bool? IsProfileOpenToWork { get; set; }
         public bool? IsLookingForCaregiver { get; set; }
         public List<UsersMeetingViewModel> Meetings { get; set; } = new List<UsersMeetingViewModel>();
